The withdrawal letter record carries its amount only as a decimal, so a letter can show the sum in figures but not in words. A letter about paying out money should state both, because figures alone are easy to misread or alter.

Please make the amount available in Amharic words, in birr and santim, as AmountInWords so the letter template can bind to it. Round to two decimals, read zero as zero birr, and leave the text empty for a negative amount. Everything the record offers today stays as it is. Placing the new text in the template is separate work.

The record holds the sum in one decimal field, _Amount, and the Amount property hands it on unchanged. Next to it are strings for the finance name, the boss name and the decision date, but no text form of the sum. The header comment says the class builds a letter-ready record, with the reason code turned into fixed text and the date into an Ethiopian-calendar string. The amount is the one item there that stops at a raw number, and a reader of a payment letter usually expects it in words too.

GenerateWithdrawalLetter passes typeof(WithdrawalReport) and the method name "GeWithdrawalReport" to its base constructor, so the letter probably binds to the public properties by name. That makes a new public property the natural way to offer the text, and it means no existing name may change. Amount keeps its type, getter and setter. The template itself still has to place the new value, and that needs checking separately.

I make AmountInWords read-only and work it out from _Amount each time. The file's habit is a field with a get and set pair, and I could follow it by filling a string while the row is read. But Amount has a public setter, so a stored text could end up saying one sum while the figure says another. On a payment letter that is the worst outcome. A computed value cannot drift, and the cost of building a short string is nothing here.

The spelling splits into two steps. SpellAmount rounds to two decimals, separates birr from santim and joins the two parts. SpellNumber spells a positive whole number by peeling off the largest of billion, million, thousand or hundred and calling itself for the count and the remainder. Numbers from eleven to nineteen need their own branch, because the word for ten changes form in front of a unit. Because the count in front of the billion word goes through the same method, there is no upper limit to guard: a thousand billion simply reads as such. I stay in decimal and take the remainder off before dividing, so the quotient is always whole.

Take an Amount of 1250.50. Today the record offers 1250.50 and nothing else about the sum. With the new property it also gives "አንድ ሺህ ሁለት መቶ ሃምሳ ብር ከሃምሳ ሳንቲም". An Amount of 15 gives "አሥራ አምስት ብር", with no santim part because there is none. In both cases Amount itself reads exactly as before.

The edges need a decision each. Zero reads "ዜሮ ብር", since an empty space beside a printed zero would look like a fault. A sum below one birr, such as 0.50, reads "ሃምሳ ሳንቲም" without a zero birr in front. More than two decimals are rounded away from zero at the midpoint, so 10.999 becomes eleven birr rather than a count of santim that reaches a hundred. A negative amount makes no sense as a payout, and I would rather give an empty text than a sentence that hides the sign.

The case with no rows also matters. The comment there says the returned instance keeps null strings and a zero amount. The new property is a string but is not null in that case: it follows the zero and reads as zero birr. I extend that comment so it stays true, and I add a line on the new property to the header. I considered returning null there, but it would need a separate flag for whether a row was found, and the words would then disagree with the zero in Amount.

A test can set Amount directly on a new WithdrawalReport, so none of this needs the controller. I would pin down 0, 0.50, 10, 15, 20, 100, 1250.50, 1000000 and 10.999, plus a negative value giving the empty string. Ten against fifteen covers the changed word for ten, and the round values catch stray spaces at the end. One more check should change Amount on the same instance and read the words again, to show that they follow the figure.

@@ -2,7 +2,8 @@
  * Builds a letter-ready withdrawal record from the first row of a table loaded by withdrawal id.
  * It turns a numeric reason code into fixed text, the amount column into a decimal and the
  * decision date into an Ethiopian-calendar string. GeWithdrawalReport fills and returns a separate
- * new instance, so the instance it is called on is left unchanged.
+ * new instance, so the instance it is called on is left unchanged. AmountInWords spells the
+ * current Amount out in Amharic.
  */
 namespace ZENNORIA.ReportCode.Certificates_and_Letters
 {
@@ -18,6 +19,8 @@
         private string _Finance;
         private string _Boss;
         private string _BossDate;
+        private static readonly string[] UnitWords = { "", "አንድ", "ሁለት", "ሦስት", "አራት", "አምስት", "ስድስት", "ሰባት", "ስምንት", "ዘጠኝ" };
+        private static readonly string[] TenWords = { "", "አሥር", "ሃያ", "ሠላሳ", "አርባ", "ሃምሳ", "ስልሳ", "ሰባ", "ሰማንያ", "ዘጠና" };
         
         public WithdrawalReport()
         {
@@ -33,6 +36,14 @@
         {
             get { return this._Amount; }
             set { this._Amount = value; }
+        }
+
+        /// <summary>
+        /// Amount in Amharic words, rounded to whole santim. Empty for a negative amount.
+        /// </summary>
+        public string AmountInWords
+        {
+            get { return SpellAmount(this._Amount); }
         }
 
         public string FinanceName
@@ -67,13 +78,49 @@
             return converter.ConvertToEthiopian2(gdate);
         }
 
+        private static string SpellAmount(decimal amount)
+        {
+            if (amount < 0)
+                return "";
+            decimal rounded = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            decimal birr = decimal.Truncate(rounded);
+            decimal santim = (rounded - birr) * 100;
+            if (birr == 0)
+                return santim == 0 ? "ዜሮ ብር" : SpellNumber(santim) + " ሳንቲም";
+            string words = SpellNumber(birr) + " ብር";
+            return santim == 0 ? words : words + " ከ" + SpellNumber(santim) + " ሳንቲም";
+        }
+
+        // Spells a positive whole number. Larger numbers are split at their highest scale word.
+        private static string SpellNumber(decimal number)
+        {
+            if (number > 10 && number < 20)
+                return "አሥራ " + UnitWords[(int)number - 10];
+            if (number < 100)
+                return (TenWords[(int)number / 10] + " " + UnitWords[(int)number % 10]).Trim();
+            if (number < 1000)
+                return SpellScale(number, 100, "መቶ");
+            if (number < 1000000)
+                return SpellScale(number, 1000, "ሺህ");
+            if (number < 1000000000)
+                return SpellScale(number, 1000000, "ሚሊዮን");
+            return SpellScale(number, 1000000000, "ቢሊዮን");
+        }
+
+        private static string SpellScale(decimal number, decimal scale, string scaleWord)
+        {
+            decimal rest = number % scale;
+            string words = SpellNumber((number - rest) / scale) + " " + scaleWord;
+            return rest == 0 ? words : words + " " + SpellNumber(rest);
+        }
+
         public WithdrawalReport GeWithdrawalReport(int withdrawalId)
         {
             WithdrawalReport wr = new WithdrawalReport();
             LiyuliyuWochiwochController lwc = new LiyuliyuWochiwochController();
             DataTable dt = lwc.LoadWithdrawalInformationForLetter(withdrawalId);
             // With no rows, every property of the returned instance keeps its default: null
-            // strings and a zero amount.
+            // strings and a zero amount, so AmountInWords is the text for zero birr.
             if (dt.Rows.Count > 0)
             {
                 // Column 0 holds the reason code. Codes 1 to 4 map to fixed text, code 5 takes
